Every answer a test queues for a modal dialog is mandatory today: if that dialog does not open, the run fails with the answer listed as not shown, and the next dialog is refused because the queue still waits for the earlier one. Some dialogs depend on state the test does not control, such as what an earlier test left behind. A test should be able to say that an answer is for a dialog that may or may not appear, while the order of answers and the reporting of mandatory ones stay as strict as now.

The answers sit in a queue of text and action pairs, and a pair says nothing beyond which dialog it fits and what to do with it. When a dialog opens, only the head of the queue is compared: the description must contain the text of the first pair, otherwise the dialog has no answer. At the end, unless the action itself threw, Dispose throws whenever anything at all is left in the queue. Both places therefore treat every entry as a promise that the dialog will be shown.

That is right for most tests, but it leaves no way to describe a dialog whose appearance depends on earlier state. The test author has to work out beforehand whether it will open and build the chain accordingly, which repeats the program's own decision in the test. The helper for new connections, for instance, queues an answer for "Open solution exists" ahead of "Add new connection"; I expect the first is queued only under some condition, though that still has to be checked, and I leave that caller alone.

Take a chain that answers "Check out" with OK and then "Properties" with OK, and suppose only a dialog captioned "Properties" opens. Under the present lines the head is "Check out", the description "Properties" does not contain it, and the dialog goes without its answer. Both entries are still queued at the end, so the message names "Check out | Properties" as not shown. If no dialog opens and "Check out" is the only entry, Dispose still throws, with an empty list of unexpected dialogs and "Check out" as not shown.

I want the optional quality to belong to the single entry, because one chain will usually mix both kinds. A switch on the whole Answers object would be less work, but it would also silence the mandatory answers next to the optional one, and that is the check these tests rely on. A pair has no room for a third value, so a small private class with Text, Reply and Optional replaces it. The chain gets ThenMaybe in the same two forms as Then, one taking an action and one taking a button text. I prefer a separate method to a boolean argument on Then, since a bare true at the end of a call tells the reader little.

The matching stays in order. Before the head is compared, optional entries at the front that do not fit the open dialog are dropped; the loop stops at the first entry that is mandatory or that fits. In the example, with "Check out" optional, it is dropped when "Properties" opens, "Properties" becomes the head and gets its click, and the queue ends empty. If "Check out" does open first, it fits, nothing is dropped, and both are answered as they would be today. A mandatory entry is never skipped, so a dialog that arrives too early is still refused.

Two consequences need to be understood. An optional dialog that opens after a later answer has been used is no longer expected, because its entry is gone; that follows from answers being given in order. And if an optional and a mandatory entry carry the same text, a single dialog goes to the optional one when it stands first, so the mandatory one is reported as missing. I think that is the honest reading of such a chain.

Dispose must change together with the matching, because an optional entry at the end of the chain has no later dialog to push it out. ExpectedTexts leaves out the optional entries, and the condition and the message both use that list. With "Check out" as the only entry and optional, the list is empty and nothing is thrown; if it is mandatory, the text of the exception is the same as now. Chains built only with Then, such as the three connection messages answered with OK one after another, never enter the dropping loop.

Tests should pin down an optional answer whose dialog opens, one passed over for a later mandatory dialog, one left at the end with no dialog, and a mandatory answer still reported when it follows an optional one and neither is shown. The last matters most, since it proves that the leniency does not spread to its neighbours.

@@ -122,7 +122,15 @@
     /// </summary>
     sealed class Answers : IDisposable
     {
-        readonly Queue<KeyValuePair<string, Action<Form>>> expected = new Queue<KeyValuePair<string, Action<Form>>>();
+        sealed class Expectation
+        {
+            public string Text;
+            public Action<Form> Reply;
+            /// <summary>The dialog may stay away.</summary>
+            public bool Optional;
+        }
+
+        readonly Queue<Expectation> expected = new Queue<Expectation>();
         readonly List<Form> seen = new List<Form>();
         readonly List<string> unexpected = new List<string>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -140,7 +148,7 @@
         /// <summary>The next dialog whose caption or text contains <paramref name="text"/> gets the action.</summary>
         public Answers Then(string text, Action<Form> action)
         {
-            expected.Enqueue(new KeyValuePair<string, Action<Form>>(text, action));
+            expected.Enqueue(new Expectation { Text = text, Reply = action });
             return this;
         }
 
@@ -148,6 +156,22 @@
         public Answers Then(string text, string button)
         {
             return Then(text, form => Click(form, button));
+        }
+
+        /// <summary>
+        /// An answer like those of Then, for a dialog that may stay away: it is passed over when
+        /// another dialog opens instead, and not reported when its dialog was not shown.
+        /// </summary>
+        public Answers ThenMaybe(string text, Action<Form> action)
+        {
+            expected.Enqueue(new Expectation { Text = text, Reply = action, Optional = true });
+            return this;
+        }
+
+        /// <summary>A click on the button, for a dialog that may stay away.</summary>
+        public Answers ThenMaybe(string text, string button)
+        {
+            return ThenMaybe(text, form => Click(form, button));
         }
 
         public static void Click(Control form, string buttonText)
@@ -196,10 +220,13 @@
                     continue;
                 seen.Add(form);
                 string description = Describe(form);
-                if (expected.Count > 0 && description.Contains(expected.Peek().Key))
+                // Optional answers before the one that fits belong to dialogs that stayed away.
+                while (expected.Count > 0 && expected.Peek().Optional && !description.Contains(expected.Peek().Text))
+                    expected.Dequeue();
+                if (expected.Count > 0 && description.Contains(expected.Peek().Text))
                 {
                     // Posted, so that this tick ends before the answer opens the next dialog.
-                    Action<Form> action = expected.Dequeue().Value;
+                    Action<Form> action = expected.Dequeue().Reply;
                     form.BeginInvoke(new MethodInvoker(() =>
                     {
                         try
@@ -254,14 +281,19 @@
             Ui.Current = outer;
             timer.Stop();
             timer.Dispose();
-            if (!failed && (unexpected.Count > 0 || expected.Count > 0))
-                throw new Xunit.Sdk.XunitException("Unexpected dialogs: [" + string.Join(" | ", unexpected) + "]; not shown: [" + string.Join(" | ", ExpectedTexts()) + "]");
-        }
-
+            List<string> missing = new List<string>(ExpectedTexts());
+            if (!failed && (unexpected.Count > 0 || missing.Count > 0))
+                throw new Xunit.Sdk.XunitException("Unexpected dialogs: [" + string.Join(" | ", unexpected) + "]; not shown: [" + string.Join(" | ", missing) + "]");
+        }
+
+        /// <summary>The texts of the answers left over, without the optional ones.</summary>
         IEnumerable<string> ExpectedTexts()
         {
-            foreach (KeyValuePair<string, Action<Form>> pair in expected)
-                yield return pair.Key;
+            foreach (Expectation expectation in expected)
+            {
+                if (!expectation.Optional)
+                    yield return expectation.Text;
+            }
         }
     }
 }
